Setting up a dialog's controls a second time leaves traces of the first setup. A button set up twice runs its action twice on one click, and a button given other details still runs the old action along with the new one. An icon hidden for lack of a sprite stays hidden when a sprite is supplied later. The latest setup should alone decide what the dialog does on a click and whether the icon shows, even if the prefab has the icon switched off. Click handlers registered by other code must keep working, and a single setup should otherwise behave as today.

The trouble sits in two spots that share one cause: setup adds a listener in one and switches the icon object off in the other, and a later setup never takes that back. `SetupButton` passes a fresh lambda to `button.onClick.AddListener` each time it reaches the used branch, and the comment above that line admits that each call adds one more listener. The icon branch in `Start` calls `SetActive(false)` when there is no sprite, but when there is one it only assigns `Icon.sprite` and never switches the object back on.

For buttons this matters because the action behind a click is arbitrary. If it confirms a purchase in the game or closes a window, running it twice is a real fault, not a cosmetic one. Take a button set up twice with the same details, whose action raises a counter. Under the present lines one click invokes two lambdas, so the counter goes from 0 to 2. With the new lines the second setup first takes the earlier listener off, one lambda remains, and the counter goes from 0 to 1.

Different details are worse. Set a button up with details A and then with details B, and today the sprite and title come from B while a click runs A's action and then B's. The user sees one label and gets two effects. Afterwards only B's listener is attached, so look and behaviour agree again.

The icon can be followed the same way. With a null sprite the first time, the object goes inactive. With a real sprite the second time, the present code assigns it to an `Image` whose object is still inactive, so nothing appears. The new code activates the object as well as assigning the sprite, just as the used branch of `SetupButton` already calls `SetActive(true)` on its button.

The reason the listener cannot be taken back today is that nobody keeps a reference to it. `RemoveListener` needs the same delegate that was added, and writing an identical lambda again would not match, since it closes over another call's variables. So the dialog has to remember, per button, which `UnityAction` it attached last. A dictionary from button to action does that, because the method serves any button it is handed, not a fixed pair. I know that `YesNoCancelDialog` derives from this class and calls `SetupButton` for its own `Button2` and `Button3` after `base.Start()`, so separate fields for `Button` and `CloseButton` would leave those two uncovered.

The shorter route is `button.onClick.RemoveAllListeners()` before adding. I reject it because it also drops every runtime listener that other code put on the button, perhaps a click sound or a tracking hook, and since setup runs from `Start`, such a listener may well be attached before the dialog gets there. That would break a single, ordinary setup in order to repair a repeated one. Removing precisely our own delegate has no such side effect. One small consequence remains: on a repeated setup our listener is attached afresh, so it moves behind any foreign listener added in between.

Skipping the add when the button already has a listener is another option, and it would cure the double count for identical details. It fails for A followed by B, though, because the click would then stay with A. The last setup has to win, so replacing is right and skipping is not.

The removal belongs ahead of the `IsUnused` check, not inside the used branch. If a button goes from used to unused, it is only hidden today and its old listener stays on `onClick`. Nobody can click a hidden button, but code that invokes the event directly would still run an action that the current details no longer offer, and a later return to used would stack on top of it. Taking the listener off first covers all of those orders with one line.

The lambda itself keeps reading `details.Action` at the moment of the click, so an event replaced on the same details object is still the one invoked. I keep that part of the comment and drop the half about each call adding a listener, since it becomes false.

Two results deserve a deliberate look. If a prefab wires the same button into two roles, both actions run today, and afterwards only the one set up last does; its sprite and title already come from that last setup, so I consider this the consistent outcome. And an icon object that a prefab ships inactive now appears as soon as the details carry a sprite. That is a change on the very first setup, but supplying an icon is a clear request to show it.

I move the icon handling into its own protected method beside `SetupButton`, so that a subclass can set an icon again without rerunning all of `Start`. The signature of `SetupButton` stays the same, so the calls in `YesNoCancelDialog` compile unchanged, and with one setup per button their clicks still run one action. I have not established that any present code sets a control up twice; probably most dialogs are set up once, but `Start` is protected and virtual and the helper is open to subclasses, so the method should hold up when it is called again.

Tests should go through a small subclass that exposes the setup methods. They should pin one invocation after two identical setups, only B's after A then B, none after used then unused, and one after used, unused, used. A foreign listener attached beforehand must still fire exactly once in each case. For the icon, null followed by a sprite must end active with that sprite, and a sprite followed by null must end inactive.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CalbeVio.Logging;
 using CalbeVio.UI.Text;
 using UnityEngine;
@@ -18,6 +19,11 @@
         public global::UnityEngine.UI.Text Message;
         public Image Background;
         public Image Icon;
+
+        // The click listener each button got from its last setup. Kept so that a later setup can take back
+        // exactly that one and leave the listeners others have registered on the button.
+        private readonly Dictionary<global::UnityEngine.UI.Button, UnityAction> clickListeners =
+            new Dictionary<global::UnityEngine.UI.Button, UnityAction>();
 
         protected virtual void Start()
         {
@@ -40,15 +46,7 @@
             }
             if (Icon != null)
             {
-                // No icon hides the icon object instead of showing an empty image.
-                if (DialogDetails.Icon == null)
-                {
-                    Icon.gameObject.SetActive(false);
-                }
-                else
-                {
-                    Icon.sprite = DialogDetails.Icon;
-                }
+                SetupIcon(Icon, DialogDetails.Icon);
             }
             if (Background != null)
             {
@@ -75,8 +73,32 @@
             textBinding.Binding = binding;
         }
 
+        /// <summary>
+        /// Shows the sprite in the image, or hides the image object if there is no sprite.
+        /// Can be called again, an image hidden by an earlier call is shown once it gets a sprite.
+        /// </summary>
+        protected void SetupIcon(Image image, global::UnityEngine.Sprite sprite)
+        {
+            // No icon hides the icon object instead of showing an empty image.
+            if (sprite == null)
+            {
+                image.gameObject.SetActive(false);
+            }
+            else
+            {
+                image.gameObject.SetActive(true);
+                image.sprite = sprite;
+            }
+        }
+
+        /// <summary>
+        /// Applies the details to the button, or hides the button if they are unused.
+        /// Can be called again for the same button, only the details of the last call are in effect then.
+        /// </summary>
         protected void SetupButton(global::UnityEngine.UI.Button button, DialogButtonDetails details)
         {
+            // Also needed for unused details, a hidden button must not keep its former action.
+            RemoveClickListener(button);
             if (details.IsUnused)
             {
                 button.gameObject.SetActive(false);
@@ -85,15 +107,30 @@
             {
                 button.gameObject.SetActive(true);
                 button.image.sprite = details.Background;
-                // Reads details.Action at click time, so a replaced event is the one invoked; each
-                // call adds one more listener.
-                button.onClick.AddListener(() => { details.Action.Invoke(); });
+                // Reads details.Action at click time, so a replaced event is the one invoked.
+                AddClickListener(button, () => { details.Action.Invoke(); });
                 UI.Button.ButtonBinding component = button.GetComponent<UI.Button.ButtonBinding>();
                 if (component == null)
                 {
                     component = button.gameObject.AddComponent<UI.Button.ButtonBinding>();
                 }
                 component.Binding = details.Title;
+            }
+        }
+
+        private void AddClickListener(global::UnityEngine.UI.Button button, UnityAction listener)
+        {
+            button.onClick.AddListener(listener);
+            clickListeners[button] = listener;
+        }
+
+        private void RemoveClickListener(global::UnityEngine.UI.Button button)
+        {
+            UnityAction listener;
+            if (clickListeners.TryGetValue(button, out listener))
+            {
+                button.onClick.RemoveListener(listener);
+                clickListeners.Remove(button);
             }
         }
 
